The shop price cache can get stuck for the rest of the session. It only counts store callbacks against a number. If the store never answers one product, every price lookup keeps returning Loading and no new request is ever sent. A repeated or unrelated callback can also end a request early. Every retry also re-requests products that already have a price. Request tracking should follow the individual products that are still unanswered. A request that stalls should be retried after a while, and a retry should only ask for prices that are still missing.

Today the repository tracks an outstanding store request with a single nullable counter, `requestedProductsCount`. `RequestProducts` sets it to `allProductIds.Count` and sends every known ID to `LLStoreManager.RequestProducts`. Each `LLStoreManager_OnReceiveProduct` callback that arrives while it has a value decrements it, and only when it reaches zero does it go back to null. `TryGetProductPrice` starts a new batch only when the counter is null, and `RequestProducts` throws if it is called while the counter has a value.

The counter cannot tell which products have answered. Three failures follow from that.

The first is that a lost callback wedges the repository. Take six IDs, three coin and three gem. The request sets the counter to 6. If the store answers five of them and drops the sixth, the counter stays at 1 forever. From then on every `TryGetProductPrice` call for the sixth ID returns Loading and skips `RequestProducts`, because `requestedProductsCount.HasValue` is true. The price system keeps polling and gets nothing. Nothing in the class ever resets the counter except reaching zero.

The second is that any callback counts, whichever product it is for. The comment only covers callbacks with no request pending. While a request is pending, a duplicate callback for product A or a callback from some other purchase flow still decrements the counter. A batch of six can then be declared finished while a product is still unanswered. That case recovers on its own, because the next lookup starts a fresh batch. But it shows the bookkeeping is only approximately right.

The third is that every batch requests all of `allProductIds`, including products whose price is already in `shopPricesByProductId`. Retrying just the missing ones would be enough.

The fix I want replaces the counter with a set of the product IDs the pending request is still waiting on. It also records when that request was sent. A callback removes its own product from the set. Callbacks for products that are not in the set, or that were already removed, do nothing to it. So duplicates and unsolicited answers can no longer finish a request early. They still go through the existing price and entity update above it, which keeps the current behaviour that late or unrelated callbacks still fill in prices. "No request pending" becomes "the set is empty".

To recover from a stall I add a timeout. A request counts as pending only while its set is non-empty and less than `RequestTimeout` has passed since it was sent. I use `DateTime.UtcNow` because the class uses nothing from the engine's time API today, and UtcNow is not affected by local clock changes such as daylight saving. I put the check in one private method, `IsRequestPending`. `TryGetProductPrice` uses it to decide whether to start a batch, and the guard in `RequestProducts` uses it to decide whether to throw, so the two cannot disagree. Once the timeout has passed, the next lookup for a missing price starts a new request. That request clears the stale set first. Its answers, and any late answers from the stalled request, are handled by the same callback.

I considered a retry counter, or resetting the counter from a coroutine or scheduled callback. A counter has the same blindness as before. Scheduling needs a runner this class does not have. It is a plain object owned by the shop service and only driven by lookups and store callbacks. A timeout checked lazily when a lookup happens fits that. Retries happen only when something actually asks for a price, and no extra moving parts are needed.

`RequestProducts` now builds the list of IDs in `allProductIds` that have no entry in `shopPricesByProductId`, and requests only those. When `TryGetProductPrice` calls it, that list cannot be empty: the ID being looked up is in `allProductIds`, since the Invalid check ran first, and it has no cached price. I still return early on an empty list so the method never sends an empty request and never leaves a set that can never drain. Products the store reported invalid are already removed from `allProductIds` by the callback, so a retry does not ask for them again. The doc on `allProductIds` stays true as written.

Example one, under the present lines, with the sixth callback lost: the counter sits at 1, and `TryGetProductPrice("…gems3", out _)` returns Loading on every call with no request ever sent again. Under the new lines, the set holds only that ID after the five answers. For 30 seconds the lookup returns Loading without re-requesting. The first lookup after that clears the set, puts that single ID back in with a new start time, and calls `LLStoreManager.RequestProducts` with a one-element array. When it answers, the price is cached, any shop entity with that `shopItemId` gets its `ShopPrice`, and the set empties.

Example two: during a six-product batch, product A's callback arrives twice and product F's never does. Today the counter reaches zero after A, A, B, C, D, E. It goes null with F unanswered, and the next lookup for F resends all six IDs. With the set, the second A does nothing to the set and F stays pending. If F still has not answered after the timeout, the retry asks only for F.

Other edge cases: if the store is just slow rather than lost, a retry after the timeout may cause a product to be answered twice. The set makes that harmless, and the price is simply overwritten with the same localized string. An invalid answer removes the ID from both `allProductIds` and the pending set. A later lookup then returns Invalid as it does today. Because the timeout is measured from when the request was sent, a request that keeps receiving answers but still has one missing one is still retried after the same delay. That is what I want.

Public behaviour stays the same: the `ProductState` values, `IapPrefix`, the `TryGetProductPrice` signature, and the exception message from `RequestProducts`. The price update system calls `TryGetProductPrice` with an entity's `shopItemId` and only acts on Available. It keeps working as before, but now eventually gets Available for products whose first answer was lost. I update the summary of `TryGetProductPrice`, because it currently promises one batch whenever none is pending. I also replace the comment above the counter logic in the callback, since it describes counting that no longer exists.

A test should fake the store callbacks. It should check four things. First, a request that is missing one answer is resent after the timeout with exactly that ID. Second, duplicate callbacks do not end a request early. Third, a callback for an ID outside the request leaves pending state alone. Fourth, lookups for already-cached products never trigger a request. Because `LLStoreManager` is static, that probably needs a thin seam in a test build. The behaviour is simple enough to check by hand in the editor in the meantime.

@@ -31,10 +31,18 @@
 	private readonly List<string> allProductIds;
 	
 	/// <summary>
-	/// Number of store callbacks still expected from the current request. Null means no request is
-	/// pending.
+	/// Store IDs asked for by the current request that have not been answered yet. Empty means no
+	/// request is pending.
 	/// </summary>
-	private int? requestedProductsCount;
+	private readonly HashSet<string> pendingProductIds;
+
+	/// <summary>
+	/// When the current request was sent. A request whose products are still unanswered after
+	/// RequestTimeout counts as stalled, so a new one may be sent.
+	/// </summary>
+	private DateTime requestStartTime;
+
+	private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
 
 	public ShopItemsRepository(Contexts contexts)
 	{
@@ -46,6 +54,8 @@
 		shopPricesByProductId = new Dictionary<string, string>();
 
 		allProductIds = new List<string>();
+
+		pendingProductIds = new HashSet<string>();
 
 		foreach (var productData in Data.ShopData.shopItems.coinsData)
 		{
@@ -69,7 +79,8 @@
 
 	/// <summary>
 	/// Returns Available with a cached price, Invalid for unknown or rejected IDs, and Loading
-	/// otherwise. Loading starts one request batch if none is pending.
+	/// otherwise. Loading starts a request for the products still missing a price if none is
+	/// pending or the pending one has stalled.
 	/// </summary>
 	public ProductState TryGetProductPrice(string productId, out string shopPrice)
 	{
@@ -87,7 +98,7 @@
 		}
 
 		state = ProductState.Loading;
-		if (!requestedProductsCount.HasValue)
+		if (!IsRequestPending())
 		{
 			RequestProducts();
 		}
@@ -95,17 +106,44 @@
 		return state;
 	}
 
+	/// <summary>
+	/// True while the current request still waits for answers and has not run past RequestTimeout.
+	/// </summary>
+	private bool IsRequestPending()
+	{
+		return pendingProductIds.Count > 0 && DateTime.UtcNow - requestStartTime < RequestTimeout;
+	}
+
 	private void RequestProducts()
 	{
 		// Only one batch may be pending at a time. TryGetProductPrice checks this before calling.
-		if (requestedProductsCount.HasValue)
+		if (IsRequestPending())
 		{
 			throw new InvalidOperationException("Can't run multiple product requests simultaneously.");
 		}
 
-		requestedProductsCount = allProductIds.Count;
+		// A stalled request is dropped here; its late answers are still applied by the callback.
+		pendingProductIds.Clear();
 
-		LLStoreManager.RequestProducts(allProductIds.ToArray());
+		// Ask only for products that are still missing a price, so a retry does not fetch again
+		// what the store has already answered.
+		var missingProductIds = allProductIds
+			.Where(productId => !shopPricesByProductId.ContainsKey(productId))
+			.ToArray();
+
+		if (missingProductIds.Length == 0)
+		{
+			return;
+		}
+
+		foreach (var productId in missingProductIds)
+		{
+			pendingProductIds.Add(productId);
+		}
+
+		requestStartTime = DateTime.UtcNow;
+
+		LLStoreManager.RequestProducts(missingProductIds);
 	}
 
 	private void LLStoreManager_OnReceiveProduct(string productId, bool isValid)
@@ -129,16 +167,8 @@
 			}
 		}
 
-		// Callbacks that arrive with no request pending still update prices but are not counted.
-		if (!requestedProductsCount.HasValue)
-		{
-			return;
-		}
-
-		--requestedProductsCount;
-		if (requestedProductsCount == 0)
-		{
-			requestedProductsCount = null;
-		}
+		// Only the first answer for a product of the pending request counts towards finishing it.
+		// Unsolicited or repeated callbacks still update prices above but leave the pending set alone.
+		pendingProductIds.Remove(productId);
 	}
 }
